The tag attribute data source editor loses stored attribute names that the user never unchecked. Confirming the browse dialog with the tag already in use clears every chosen attribute. A stored name that the tag currently lacks is not listed, so the next check change silently drops it. A check event that leaves the selection as stored still writes to the descriptor.

Confirming the same tag should leave the descriptor alone and only refresh the list. Stored names missing from a found tag should appear as checked rows that the user can uncheck. Unchanged selections should not be written. Picking a different tag still clears the names.

The descriptor holds a tag locator and an array of attribute names, and this editor writes to both. A name should leave that array only when the user unchecks it or moves to another tag. The present code breaks that rule in two ways, and in a third case it writes when nothing has changed. All three come from the editor writing without first comparing against what is stored.

The first loss is in the browse handler. The dialog opens with form.SelectedItem set to the result of FindTag(), so the current tag is already selected. If the user only looks and presses OK, the handler gets that same tag back, sets TagLocator, and then sets AttributeNames to an empty array. With stored names Value and Quality, pressing OK without choosing anything else leaves no names at all. Under the new lines the same action leaves Value and Quality stored, and the list is filled again with both checked.

I detect this case by keeping the tag found before the dialog opens and comparing the picked tag with it through Equals. Comparing FullName is an alternative, but a name is weaker evidence of identity than the descriptor object itself. Equals should succeed when the dialog returns the object it was given, which is probably what happens for an untouched selection. That still has to be checked for both peek styles, because a dialog that builds a fresh TagDescriptor would fall through to the clearing path, as it does today.

For the same tag I skip the locator as well as the names. The existing comment says that each property set has its own undo transaction and clears the cached schema, so rewriting the locator would cost an undo step for no real choice. One consequence is that confirming the same tag no longer rewrites the locator with the preferred path type. I accept that, since the user has not asked for a different reference. I still call FillAttributes, because the present code refreshes the list after OK and the tag's attributes may have changed since the last fill.

The second loss starts in FillAttributes. It builds rows only from tag.AttributeDescriptors, so a stored name that is no longer among them has no row. OnAttributeChecked then replaces the stored array with GetSelectedAttributes(), which can hardly return a name that was never listed. Suppose the tag has Value and Quality while the stored names are Value and Limit. Checking Quality today probably stores Value and Quality, and Limit disappears without any sign. With the change, Limit has its own checked row, so the same click stores all three names, in whatever order the control returns them.

I could instead keep the unlisted names in a field and merge them back on every write. That would preserve them, but the user could neither see them nor remove them short of picking another tag. A row solves both problems: the name is visible, it can be unchecked, and the existing write of the whole checked set remains correct. The row uses the stored name for both the name and the user name, and an empty type text, because there is no AttributeDescriptor to take a type from. I add such rows only when a tag is found, so a null tag still gives an empty list.

The third case is the unconditional write in OnAttributeChecked. Any ItemChecked event outside a fill assigns AttributeNames, even if the checked set equals the stored one. A ListView with check boxes can raise ItemChecked while its window handle is being created, which may well be after the constructor's fill has reset m_isFilling. Merely showing the editor could then create undo steps and clear the schema. I therefore compare the checked names with the stored names in both directions and write only when one side has a name that the other lacks. This comparison ignores order, so an event that changes no selection does not reorder the stored names either.

One small helper serves both the missing rows and the comparison: it returns the names that another collection does not contain, each once. It accepts null for the first argument, since FillAttributes receives null after a different tag is picked. For the comparison I treat a null AttributeNames as empty. Matching is exact and case-sensitive, so I should confirm that AttributeSelectorControl matches names in the same way; otherwise a name differing only in case could show up as two checked rows.

Picking a different tag keeps its present behaviour: new locator, cleared names, and a fill with everything unchecked. If the locator finds nothing, the remembered tag is null, Equals gives false, and any picked tag also counts as different. The descriptor sheet creates the editor and sets IsReadOnly on it, and neither of those needs to change.

A test should confirm the dialog on the current tag and assert that both properties are untouched. It should also store a name that the tag lacks, check another attribute and expect both names to survive, then uncheck the missing one and expect it to go. A last case should show the editor with an unchanged selection and assert that AttributeNames is never set, while a different tag must still end with no names.

@@ -1,9 +1,11 @@
 /*
  * Edits the descriptor held by a TagAttributeDataSourceDescriptorSheet. A read-only text box and a
  * browse button pick the tag, and an AttributeSelectorControl lists the tag's attributes with the
- * stored ones checked. Picking a tag writes a new locator and clears the attribute names. Checking
- * an attribute writes the whole checked set back. The m_isFilling flag stops the check events
- * raised during a fill from writing back.
+ * stored ones checked. Stored names that the tag lacks are listed too, so they are not lost
+ * unseen. Picking another tag writes a new locator and clears the attribute names; picking the
+ * same tag only refreshes the list. Checking an attribute writes the whole checked set back if it
+ * differs from the stored one. The m_isFilling flag stops the check events raised during a fill
+ * from writing back.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,17 @@
                 var attributes = new List<AttributeSelectorControl.AttributeInfo>();
                 if (tag != null)
                 {
+                    var listedNames = new List<string>();
                     foreach (AttributeDescriptor attribute in tag.AttributeDescriptors)
                     {
                         attributes.Add(new AttributeSelectorControl.AttributeInfo(attribute.Name, attribute.UserName, attribute.ValueType.ToString()));
+                        listedNames.Add(attribute.Name);
+                    }
+                    // A stored name the tag lacks gets a row without a type. Without the row, the
+                    // next check change would drop the name unseen.
+                    foreach (string missingName in GetNamesNotIn(selectedAttributes, listedNames))
+                    {
+                        attributes.Add(new AttributeSelectorControl.AttributeInfo(missingName, missingName, string.Empty));
                     }
                 }
                 m_attributeSelector.SelectProjectItemBoundObject(tag, attributes, selectedAttributes);
@@ -112,7 +122,8 @@
                 // from the project.
                 form.CurrentPeekStyle = context is TaggedObjectLibraryTreeNode ? PeekStyle.PeekFromLibrary : PeekStyle.PeekFromProject;
                 form.IsMultySelect = false;
-                form.SelectedItem = DataSourceDescriptor.FindTag();
+                TagDescriptor currentTag = DataSourceDescriptor.FindTag();
+                form.SelectedItem = currentTag;
                 // Cancel, or a selection that is not a tag, leaves the descriptor unchanged.
                 if (form.ShowDialog(this) != DialogResult.OK)
                 {
@@ -124,8 +135,15 @@
                 {
                     return;
                 }
-                // The two property sets below are separate, each in its own undo transaction, and
-                // each clears the cached schema.
+                // The dialog opens on the current tag, so OK may just confirm it. The descriptor
+                // then stays as it is, and only the list is refreshed.
+                if (tag.Equals(currentTag))
+                {
+                    FillAttributes(tag, DataSourceDescriptor.AttributeNames);
+                    return;
+                }
+                // Another tag starts with no attributes chosen. The two property sets below are
+                // separate, each in its own undo transaction, and each clears the cached schema.
                 PathType pathType = TagDescriptorLocator.GetPreferredPathType(tag, context);
                 DataSourceDescriptor.TagLocator = TagDescriptorLocator.Load(tag, context, pathType);
                 DataSourceDescriptor.AttributeNames = new string[0];
@@ -135,13 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names that <paramref name="otherNames"/> does not contain, each once and in
+        /// the given order. If <paramref name="names"/> is null, the result is empty.
+        /// </summary>
+        private static List<string> GetNamesNotIn(ICollection<string> names, ICollection<string> otherNames)
+        {
+            var result = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (!otherNames.Contains(name) && !result.Contains(name))
+                    {
+                        result.Add(name);
+                    }
+                }
+            }
+            return result;
+        }
+
         private void OnAttributeChecked(object sender, ItemCheckedEventArgs e)
         {
             if (!m_isFilling)
             {
-                // On each check change the full checked set replaces the stored names, instead of
-                // one name being added or removed.
-                DataSourceDescriptor.AttributeNames = m_attributeSelector.GetSelectedAttributes();
+                string[] checkedNames = m_attributeSelector.GetSelectedAttributes();
+                string[] storedNames = DataSourceDescriptor.AttributeNames ?? new string[0];
+                // The full checked set replaces the stored names, but only if the two differ. An
+                // event that changes nothing must not open an undo transaction.
+                if (GetNamesNotIn(checkedNames, storedNames).Count > 0 || GetNamesNotIn(storedNames, checkedNames).Count > 0)
+                {
+                    DataSourceDescriptor.AttributeNames = checkedNames;
+                }
             }
         }
     }
